The text window gives no way to look for something in a long text; the user has to scroll and read. When it is opened for viewing only, it is worse: the text box is disabled, so the user cannot scroll, select or copy. Let the user search the text in both modes, ignoring case, with Ctrl+F, Enter and F3, going from match to match and round to the top, and show which match of how many is selected. Viewing must stay read-only, without Сохранить and Отмена, and searching must never count as a change.

The window is built around one docked multiline box with both scroll bars, so it is plainly meant for texts that do not fit on the screen. The menu above it holds only Сохранить and Отмена. Nothing in it helps the user find a word, and a plain TextBox brings no search of its own, so the only way to locate something today is to scroll and read.

The constructor that takes a header, a text and the enable flag makes this worse when enable is false. It assigns enable to textBox1.Enabled, and a disabled box takes no mouse or keyboard input, its scroll bars included. It also assigns enable to menuStrip1.Visible, so the whole menu goes away. A viewer of a long text therefore sees the first screenful and nothing more, although ScrollBars is set to Both.

That matters for where a search can live. If I only put a search field into the menu, it appears in edit mode and vanishes in view mode, where finding and reading are all the user has to do. So the view mode has to change along with the search: the box becomes ReadOnly instead of disabled, the menu stays, and only the two items that concern saving follow the flag. Read-only still refuses typing and pasting but permits scrolling, selecting and copying.

I considered a separate find dialog. It would need its own form and a way to reach back into this one, and it would cover part of the text it is searching. A field in the existing menu strip is smaller and stays put. The strip already hosts ToolStripMenuItem objects, and ToolStripTextBox and ToolStripLabel come from the same library, so nothing new has to be imported.

The search has to leave the user in the search field so that Enter can be pressed again and again. A TextBox hides its selection by default when it loses focus, which would make every match invisible in exactly that situation. Setting HideSelection to false on textBox1 is what makes the approach work. The side effect is that any selection in the text remains highlighted while the search field has focus, and I accept that.

For matching I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison can treat strings of different lengths as equal, and then selecting what.Length characters from the match position would highlight the wrong span. With the ordinal form a match is always as long as the sought text, and upper and lower case Cyrillic letters still compare equal. The price is that ё and е stay different, which is reasonable for a literal search.

I collect all match positions first and then choose one, instead of calling IndexOf once from the caret. The window is to say which match is selected and how many there are, and both numbers come directly from that list. Scanning the whole text on each key press is linear, and for text that a person edits in a box this is cheap enough. The scan continues after the end of each match, so overlapping occurrences are not counted twice: in "ааааа" the term "аа" is found at 0 and 2.

The choice starts from SelectionStart. If the current selection is as long as the sought text, I begin one character later, so a match that is already selected is passed over. Otherwise a match beginning exactly at the selection is accepted. That distinction helps when the user refines a term: with "кот" selected and the field changed to "котё", the longer word at the same place is found at once and not skipped. When no match lies at or after the start, the search takes the first one.

Take the text "Кот, кот, котёнок" opened with enable false. Under the present lines the box is disabled and the menu hidden, so the user can neither search nor select a letter. Under the new ones the caret is at 0 and searching for "кот" gives positions 0, 5 and 10. The first Enter selects position 0 and the label reads "1 из 3"; the next two give "2 из 3" and "3 из 3", and a fourth returns to "1 из 3". Searching for "пёс" leaves the selection alone and shows "не найдено".

The second thing to protect is the change flag. textBox1_TextChanged sets chanded, and the constructor clears it when enable is false because assigning the text raises that event. Selecting and scrolling do not raise TextChanged, so moving between matches leaves chanded alone. The search field has its own handler, which touches only the label. Typing a search term therefore cannot lead to a save that the user never asked for.

The label can go stale in two ways: the user changes the term, or the user edits the text after a search. In both cases "2 из 3" may no longer be true, so both TextChanged handlers empty the label. Recounting on every keystroke would keep it current, but it would also scan the text while someone is typing, and the next search refreshes the numbers anyway.

Making the box focusable in view mode has one visible consequence. A TextBox that receives focus for the first time through the keyboard or on opening selects its entire content, which would greet the viewer with a fully highlighted text. I put the caret at the start with Select(0, 0) when enable is false. Edit mode keeps its opening selection, and the search copes with it: a selection that starts at 0 leads to the first match.

F3 goes on the menu item as its ShortcutKeys, so it works wherever the focus is in the window. Ctrl+F and Enter go through ProcessCmdKey. Enter is taken only while the search field has focus; in the text itself it must still insert a line break. An empty term does no search: it moves the focus to the field, so F3 pressed too early shows the user where to type. The strip becomes a little taller with a text field in it, and since the box is docked to fill, the layout should absorb that.

A test should pin down the order of matches and the wrap for the example above, the refinement from "кот" to "котё", and the empty and missing terms. It should also check that with enable false the box is read-only but enabled, that Сохранить and Отмена are hidden while the search remains, and that chanded is still false after several searches. In edit mode chanded must already be true on opening if the text passed in is not empty, since the constructor does not clear it there, and Save must still equal the flag passed in.

@@ -3,6 +3,8 @@
  * stays empty unless a save happens on close. Typing sets chanded; closing then copies the text
  * when Save is set or, if it is not, after the user confirms with OK. Сохранить sets Save and
  * closes, while Отмена clears chanded so that nothing is copied.
+ * The menu also holds a search over the text, which works in view mode too: Ctrl+F goes to the
+ * search field, Enter there or F3 anywhere selects the next match. Searching never sets chanded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem сохранитьToolStripMenuItem;
         private ToolStripMenuItem отменаToolStripMenuItem;
+        private ToolStripTextBox найтиToolStripTextBox;
+        private ToolStripMenuItem далееToolStripMenuItem;
+        private ToolStripLabel итогToolStripLabel;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,12 +38,16 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.сохранитьToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.отменаToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.найтиToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.далееToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.итогToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox1
             // 
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBox1.HideSelection = false;
             this.textBox1.Location = new System.Drawing.Point(0, 24);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
@@ -51,7 +60,10 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.сохранитьToolStripMenuItem,
-            this.отменаToolStripMenuItem});
+            this.отменаToolStripMenuItem,
+            this.найтиToolStripTextBox,
+            this.далееToolStripMenuItem,
+            this.итогToolStripLabel});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1188, 24);
@@ -71,6 +83,24 @@
             this.отменаToolStripMenuItem.Size = new System.Drawing.Size(57, 20);
             this.отменаToolStripMenuItem.Text = "Отмена";
             this.отменаToolStripMenuItem.Click += new System.EventHandler(this.отменаToolStripMenuItem_Click);
+            // 
+            // найтиToolStripTextBox
+            // 
+            this.найтиToolStripTextBox.Name = "найтиToolStripTextBox";
+            this.найтиToolStripTextBox.Size = new System.Drawing.Size(200, 20);
+            this.найтиToolStripTextBox.TextChanged += new System.EventHandler(this.найтиToolStripTextBox_TextChanged);
+            // 
+            // далееToolStripMenuItem
+            // 
+            this.далееToolStripMenuItem.Name = "далееToolStripMenuItem";
+            this.далееToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F3;
+            this.далееToolStripMenuItem.Size = new System.Drawing.Size(86, 20);
+            this.далееToolStripMenuItem.Text = "Найти далее";
+            this.далееToolStripMenuItem.Click += new System.EventHandler(this.далееToolStripMenuItem_Click);
+            // 
+            // итогToolStripLabel
+            // 
+            this.итогToolStripLabel.Name = "итогToolStripLabel";
             // 
             // unput
             // 
@@ -110,12 +140,16 @@
             InitializeComponent();
             this.Text = header;
             textBox1.Text = text;
-            textBox1.Enabled = enable;
+            // Read-only and not disabled, so that a viewed text can still be scrolled and searched.
+            textBox1.ReadOnly = !enable;
+            // Without this the whole text would be selected when the form opens for viewing.
+            if (!enable) textBox1.Select(0, 0);
             if (!enable) chanded = false;
             // With enable true, Save is already set, so any change is copied without asking,
             // however the form is closed.
             this.Save = enable;
-            menuStrip1.Visible = enable;
+            сохранитьToolStripMenuItem.Visible = enable;
+            отменаToolStripMenuItem.Visible = enable;
         }
 
         private void SAVE()
@@ -147,9 +181,76 @@
             Close();
         }
 
+        private List<int> FindAll(String what)
+        {
+            List<int> found = new List<int>();
+            String all = textBox1.Text;
+            // Ordinal comparison keeps every match exactly as long as the sought text.
+            int pos = all.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                found.Add(pos);
+                pos = all.IndexOf(what, pos + what.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        private void FindNext()
+        {
+            String what = найтиToolStripTextBox.Text;
+            if (what.Length == 0)
+            {
+                найтиToolStripTextBox.Focus();
+                return;
+            }
+            List<int> found = FindAll(what);
+            if (found.Count == 0)
+            {
+                итогToolStripLabel.Text = "не найдено";
+                return;
+            }
+            int start = textBox1.SelectionStart;
+            // A match that is already selected is passed over.
+            if (textBox1.SelectionLength == what.Length) start++;
+            int n = 0;
+            while (n < found.Count && found[n] < start) n++;
+            // Past the last match the search goes round to the first one.
+            if (n == found.Count) n = 0;
+            textBox1.Select(found[n], what.Length);
+            textBox1.ScrollToCaret();
+            итогToolStripLabel.Text = (n + 1) + " из " + found.Count;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                найтиToolStripTextBox.Focus();
+                найтиToolStripTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && найтиToolStripTextBox.Focused)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void далееToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void найтиToolStripTextBox_TextChanged(object sender, EventArgs e)
+        {
+            итогToolStripLabel.Text = "";
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             chanded = true;
+            итогToolStripLabel.Text = "";
         }
     }
 }
